Opening a folder in the file browser gets slower the more entries it holds. Every folder and file found is pushed through the full button update as it is listed, so a large folder rewrites every visible button once per entry. Listing a folder should fill the buttons once, with the same titles, hints, visibility and page count as today.

Refresh clears the lists, reads the directories and the files matching SearchFor, and then calls AddEntry for the up-one entry, once for every directory and once for every file. AddEntry appends to Titles and Targets and then calls Update_FileButtons. That method walks every button in FileEntries, sets its Text and Hint (or hides it and blanks it) and recomputes PageCount. So listing a folder costs one full pass over the buttons per entry. Every pass except the last is wasted, because the next entry overwrites what it wrote. Each assignment probably also does work inside Button, such as measuring text.

Take a folder with 200 entries and a browser with eight buttons. Today Refresh makes 201 passes: one from ClearEntries and one per entry. That is 3216 Text and Hint assignments for a single navigation, and the count grows with the number of entries times the number of buttons. After the change Refresh makes two passes, one from ClearEntries and one at the end, which is 32 assignments whatever the folder size. Navigation runs inside Update when a button is clicked, so the cost lands in a single frame.

The fix is to separate appending from refreshing. I plan a private helper that adds the title and target to both lists together, keeping them the same length and in step as Update_FileButtons requires. Refresh uses this helper for the up-one entry and for both loops, and then calls Update_FileButtons once after the file loop. AddEntry keeps its public signature and behaviour: it calls the helper and then refreshes the buttons at once. Outside code that adds entries one by one and reads FileEntries straight away, such as the tests that call AddTitle, AddEntry and RemoveEntryAt and then check Text and Hint, still sees up-to-date buttons. I am not making Update_FileButtons lazy or deferring it to Update. Callers read button text directly after the public methods, and a dirty flag would change that.

The final state has to match what the per-entry calls produced. Buttons with no entry are still hidden and blanked, because the one pass handles every index of the final list. PageCount is only assigned when Titles.Count exceeds ItemsPerPage. The last of the old calls already saw the final count, so the single call assigns the same value. When the folder is short, PageCount stays at the zero that Refresh sets earlier. Buttons that do get an entry were already hidden by ClearEntries in both versions, so visibility does not change. Before Loaded is set there are no buttons yet, so the constructor's Refresh only fills the lists. The catch around the up-one entry still skips the append when GetParent returns null, because the exception comes from reading FullName before the helper is called.

A test should refresh a folder with more entries than buttons. It should check that the first page of Text and Hint values and PageCount match Titles.Count divided by ItemsPerPage, and that the buttons past the end of a short folder stay hidden with empty text.

@@ -114,7 +114,7 @@
             // Discover the 'parent directory' by going up one
             var Parent = System.IO.Directory.GetParent(this.Path).FullName;
             // Add the up one button
-            AddEntry(StringResolver.ResolveString(647253807), StringResolver.ResolveString(647253807));
+            AppendEntry(StringResolver.ResolveString(647253807), StringResolver.ResolveString(647253807));
         }
         catch
         {
@@ -132,7 +132,7 @@
             }
             // The button shows a decorated, shortened title while Targets keeps the full folder
             // name that navigation later joins to Path.
-            AddEntry(StringResolver.ResolveString(647253762) + ShortenedName + StringResolver.ResolveString(647253770), Name);
+            AppendEntry(StringResolver.ResolveString(647253762) + ShortenedName + StringResolver.ResolveString(647253770), Name);
         }
         for (var I = 0; I < Files.Length; I++)
         {
@@ -142,8 +142,11 @@
             {
                 ShortenedName = ShortenedName.Remove(15, ShortenedName.Length - 15) + StringResolver.ResolveString(647253784);
             }
-            AddEntry(ShortenedName, Name);
-        }
+            AppendEntry(ShortenedName, Name);
+        }
+        // Entries are appended without touching the buttons, so the buttons are filled once here
+        // rather than once per folder and file.
+        Update_FileButtons();
     }
     /// <summary>
     /// Adds a title without an actual name
@@ -162,12 +165,19 @@
     public void AddEntry(string ButtonName, string ActualName)
     {
         // Add the passed params to the matching lists
-        Titles.Add(ButtonName);
+        AppendEntry(ButtonName, ActualName);
+        // Update the file buttons
+        Update_FileButtons();
+    }
+    /// <summary>
+    /// Adds a button name and actual name to the lists without updating the file buttons
+    /// </summary>
+    private void AppendEntry(string ButtonName, string ActualName)
+    {
         // Titles and Targets must stay the same length and in step, because Update_FileButtons
         // reads Targets at every index it reads from Titles.
+        Titles.Add(ButtonName);
         Targets.Add(ActualName);
-        // Update the file buttons
-        Update_FileButtons();
     }
     /// <summary>
     /// Removes the button name at a given index
